In the project notes tree, a reply can appear as a loose entry beside or far away from the note it answers, depending only on which of the two the grouping happens to reach first. A note created with New while something is selected is shown under that selection, even though it is not a reply to it. Every reply should sit under its parent whenever the parent is in the list, and every new note directly in its own group. No note may disappear, and refreshing the tree should keep the user's expanded branches and selection. Otherwise threads cannot be trusted.

The three grouped views share one build, written out three times. Each takes a sorted dictionary from the collection, adds a header node per key, and walks that key's notes. Any note not yet in listedprojectnotes goes directly under the header and is recorded there, then _addTreeitemNote is called on its node, which probably attaches the replies whose ParentID matches. A note's place is therefore settled the moment it is first visited.

That is the cause of the stray replies. Take note 5 with ParentID 0 and note 7 with ParentID 5, both in one section, with 7 earlier in the list. Today 7 is visited first, is not listed, and becomes a direct child of the section header. When 5 follows, it also goes under the header, and 7 can no longer be nested because it is already listed. Swap the order and 7 lands under 5. The comment on LoadBySection describes exactly this dependence.

It is worse across groups. In the author view, if a reply by "alice" answers a note by "bob", the "alice" key sorts first, so the reply is placed under "alice" and bob's note shows no answer. If bob replies to alice instead, the reply nests under alice's note. The same relation is drawn two ways because of the alphabet. Nesting across groups already happens, so the consistent rule is that the parent wins over the group.

btn_new_Click has a related fault. It sets ParentID to 0, so the note is top-level by its own data, yet with a node selected it adds the tree node under that selection. If note 5 is selected, the new note looks like a reply to 5 until the next rebuild moves it. Only the branch with nothing selected goes through ReloadTreeItems and shows the note where it belongs.

For the build, I want to decide whether a note has a parent in the list before placing it. A small check, _hasParentNote, returns false for ParentID 0 and otherwise looks through projectnotes for another note with that ID. In a first pass, _addGroupedNotes skips notes with such a parent and places only those without one, letting the existing recursion bring in the replies. For the example, 7 is skipped, 5 goes under the header, and 7 comes in beneath it, in either order.

Sorting each group so that parents come first would be a smaller change, but it only helps inside one group and leaves the author case broken. Moving a reply's node once its parent turns up would also work, but it means finding and reparenting nodes halfway through a build. Asking about the parent up front is simpler, and it leaves the remaining notes in a group in the order the collection gives them.

Skipping notes carries one danger: a note could vanish. If 5 names 7 as its parent and 7 names 5, neither qualifies in the first pass. The same could happen if a parent is in projectnotes but the grouping leaves it out. So I run a second pass that places anything still unlisted directly under its own group, with its replies beneath. For the 5 and 7 loop, the first one visited goes under the header and the other should nest under it. A further reply hanging off such a loop may still stand loose, which I accept for broken data because it stays visible.

A note that names itself as parent is handled by the p != n test: it counts as having no other parent and goes into its group in the first pass. A reply whose parent has been deleted does the same, because no note with that ID is found. Both are direct children of their header today, so nothing changes for them.

Some headers will now be empty more often. In the author view, someone who has only written replies keeps a header with nothing below it, because all of that person's notes sit under other people's. The present code already leaves an empty header when a group's notes were all claimed earlier, so I keep that behaviour rather than decide here which groups to hide. All headers are added first, in key order, and the passes then match them to the dictionary's values by index.

The three Load methods stay public under their own names and keep their early return and their clearing of the tree and the list. Only the repeated loops give way to a call into the shared build. One copy matters here, because a two-pass rule maintained in three places would soon drift apart. The comment on LoadBySection has to change as well, since the visiting-order rule it explains stops being true.

For New, the straightforward course is to go through ReloadTreeItems every time. Working out the right header by hand would mean knowing how the collection forms its section, author and date keys, which is the collection's business. But the rebuild clears every node, and today New with a selection leaves the rest of the tree alone. A plain reload would collapse whatever the user had opened and lose the selection, so the reload itself has to preserve the view.

ReloadTreeItems can do that by remembering expanded nodes and the selected node before the switch and restoring them afterwards. The nodes themselves do not survive a rebuild, so I need a key that does: the ProjectNote in Tag for note nodes, and the text for headers, which have no Tag. A note whose section has changed is found again in its new place. If a header no longer exists, nothing matches and nothing is selected. Any other caller of the reload gains the same behaviour.

On the first load the tree is empty, so nothing is remembered and the restoring loop does nothing. After New, I look up the node whose Tag is the new note and call EnsureVisible on it, as the present branch does for its node. This now also happens when nothing was selected, which suits the purpose, because the note may land in a group far from the visible part. The selection stays where the user left it.

A test should load a reply ahead of its parent in the same section and expect it under the parent, then repeat this across authors in both alphabetical orders. It should also cover a missing parent, a two-note loop where both notes still appear once, and New with a note selected, expecting the new note directly under its section header with the open branches still open. The existing dialog tests build this form in section order with CurrentAuthor set to "alice" and check that removedprojectnotes holds a single note; I leave that list alone, so that check should hold, though its selection path is worth a rerun.

@@ -107,10 +107,10 @@
 		/// <summary>
 		/// Rebuilds the tree with one top-level node per key of GetNotesBySection, in the
 		/// dictionary's sorted key order, each group's notes under it and their replies nested
-		/// below. Nesting depends on visiting order: with note 5 and its reply 7 both in one group,
-		/// 7 sits under 5 if 5 comes first, but stays directly under the group if 7 comes first,
-		/// since it is then already listed. An empty note list returns before Clear, so the
-		/// previous tree stays on screen.
+		/// below. A reply sits under its parent whichever of the two comes first, even across
+		/// groups; it stands directly under its own group only when the parent is missing or the
+		/// ParentID links form a loop. An empty note list returns before Clear, so the previous
+		/// tree stays on screen.
 		/// </summary>
 		public void LoadBySection()
 		{
@@ -118,88 +118,105 @@
 				return;
 			this.treeView_Notes.Nodes.Clear();
 			this.listedprojectnotes.Clear();
-			SortedDictionary<string, List<ProjectNote>> notesbysection = this.projectnotes.GetNotesBySection();
-			foreach (string s in notesbysection.Keys)
-			{
-				TreeNode sectiononde = this.treeView_Notes.Nodes.Add(s);
-				List<ProjectNote> notes = null;
-				notesbysection.TryGetValue(s, out notes);
+			this._addGroupedNotes(this.projectnotes.GetNotesBySection());
+		}
+		/// <summary>
+		/// Same build as LoadBySection, but grouped by the keys of GetNotesByAuthor, so the same
+		/// ordering and nesting rules apply.
+		/// </summary>
+		public void LoadByAuthor()
+		{
+			if (this.projectnotes.ProjectNotes.Count == 0)
+				return;
+			this.listedprojectnotes.Clear();
+			this.treeView_Notes.Nodes.Clear();
+			this._addGroupedNotes(this.projectnotes.GetNotesByAuthor());
+		}
+		/// <summary>
+		/// Same build as LoadBySection, grouped by GetNotesByDate; the keys are strings, so groups
+		/// are ordered by string comparison rather than by date value.
+		/// </summary>
+		public void LoadByDate()
+		{
+			if (this.projectnotes.ProjectNotes.Count == 0)
+				return;
+			this.listedprojectnotes.Clear();
+			this.treeView_Notes.Nodes.Clear();
+			this._addGroupedNotes(this.projectnotes.GetNotesByDate());
+		}
+
+		/// <summary>
+		/// Adds one header per group, then the notes in two passes: first those without a parent in
+		/// the list, which bring their replies along, then whatever is still unplaced, so that
+		/// notes whose ParentID links form a loop are shown too.
+		/// </summary>
+		private void _addGroupedNotes(SortedDictionary<string, List<ProjectNote>> groups)
+		{
+			foreach (string s in groups.Keys)
+			{
+				this.treeView_Notes.Nodes.Add(s);
+			}
+			this._addNotesToGroups(groups, true);
+			this._addNotesToGroups(groups, false);
+		}
+
+		private void _addNotesToGroups(SortedDictionary<string, List<ProjectNote>> groups, bool skipreplies)
+		{
+			int index = 0;
+			foreach (List<ProjectNote> notes in groups.Values)
+			{
+				TreeNode groupnode = this.treeView_Notes.Nodes[index++];
 				foreach (ProjectNote n in notes)
 				{
-					if (!this.listedprojectnotes.Contains(n))
-					{
-						TreeNode noteone = sectiononde.Nodes.Add(this.GetDisplayValue(n));
-						noteone.Tag = n;
-						this.listedprojectnotes.Add(n);
-						_addTreeitemNote(noteone);
-					}
+					if (this.listedprojectnotes.Contains(n) || (skipreplies && this._hasParentNote(n)))
+						continue;
+					TreeNode nn = groupnode.Nodes.Add(this.GetDisplayValue(n));
+					nn.Tag = n;
+					this.listedprojectnotes.Add(n);
+					_addTreeitemNote(nn);
 				}
 			}
 		}
-		/// <summary>
-		/// Same build as LoadBySection, but grouped by the keys of GetNotesByAuthor, so the same
-		/// ordering and nesting rules apply.
-		/// </summary>
-		public void LoadByAuthor()
-		{
-			if (this.projectnotes.ProjectNotes.Count == 0)
-				return;
-			this.listedprojectnotes.Clear();
-			this.treeView_Notes.Nodes.Clear();
-			SortedDictionary<string, List<ProjectNote>> notesbysection = this.projectnotes.GetNotesByAuthor();
-			foreach (string s in notesbysection.Keys)
-			{
-				TreeNode node = this.treeView_Notes.Nodes.Add(s);
-				List<ProjectNote> notes = null;
-				notesbysection.TryGetValue(s, out notes);
-				foreach (ProjectNote n in notes)
-				{
-					if (!this.listedprojectnotes.Contains(n))
-					{
-						TreeNode noteone = node.Nodes.Add(this.GetDisplayValue(n));
-						noteone.Tag = n;
-						this.listedprojectnotes.Add(n);
-						_addTreeitemNote(noteone);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Same build as LoadBySection, grouped by GetNotesByDate; the keys are strings, so groups
-		/// are ordered by string comparison rather than by date value.
-		/// </summary>
-		public void LoadByDate()
-		{
-			if (this.projectnotes.ProjectNotes.Count == 0)
-				return;
-			this.listedprojectnotes.Clear();
-			this.treeView_Notes.Nodes.Clear();
-			SortedDictionary<string, List<ProjectNote>> notesbysection = this.projectnotes.GetNotesByDate();
-			foreach (string s in notesbysection.Keys)
-			{
-				TreeNode node = this.treeView_Notes.Nodes.Add(s);
-				List<ProjectNote> notes = null;
-				notesbysection.TryGetValue(s, out notes);
-				foreach (ProjectNote n in notes)
-				{
-					if (!this.listedprojectnotes.Contains(n))
-					{
-						TreeNode noteone = node.Nodes.Add(this.GetDisplayValue(n));
-						noteone.Tag = n;
-						this.listedprojectnotes.Add(n);
-						_addTreeitemNote(noteone);
-					}
-				}
-			}
+
+		private bool _hasParentNote(ProjectNote n)
+		{
+			if (n.ParentID == 0)
+				return false;
+			foreach (ProjectNote p in this.projectnotes.ProjectNotes)
+			{
+				if (p != n && p.ID == n.ParentID)
+					return true;
+			}
+			return false;
+		}
+
+		private List<TreeNode> _allNodes(TreeNodeCollection nodes)
+		{
+			List<TreeNode> all = new List<TreeNode>();
+			foreach (TreeNode node in nodes)
+			{
+				all.Add(node);
+				all.AddRange(_allNodes(node.Nodes));
+			}
+			return all;
 		}
 
 		/// <summary>
 		/// Layout is suspended and a wait cursor shown while the tree is rebuilt; an unrecognised
-		/// sorttype leaves the tree as it was.
+		/// sorttype leaves the tree as it was. Expanded nodes and the selection are carried over,
+		/// matched by note, or by text for group headers.
 		/// </summary>
 		private void ReloadTreeItems()
 		{
 			this.Cursor = Cursors.WaitCursor;
+			List<object> expanded = new List<object>();
+			foreach (TreeNode node in _allNodes(this.treeView_Notes.Nodes))
+			{
+				if (node.IsExpanded)
+					expanded.Add(node.Tag ?? node.Text);
+			}
+			TreeNode current = this.treeView_Notes.SelectedNode;
+			object selected = (current == null) ? null : (current.Tag ?? current.Text);
 			this.SuspendLayout();
 			switch (this.sorttype)
 			{
@@ -212,6 +229,14 @@
 				case "NOTES BY AUTHOR":
 					this.LoadByAuthor();
 					break;
+			}
+			foreach (TreeNode node in _allNodes(this.treeView_Notes.Nodes))
+			{
+				object key = node.Tag ?? node.Text;
+				if (expanded.Contains(key))
+					node.Expand();
+				if (object.Equals(key, selected))
+					this.treeView_Notes.SelectedNode = node;
 			}
 			this.ResumeLayout();
 			this.Cursor = Cursors.Default;
@@ -293,9 +318,8 @@
 		}
 
 		/// <summary>
-		/// Creates a top-level note with ParentID 0. With a node selected it is shown under that
-		/// node at once, but a later reload regroups it through the collection's grouping methods;
-		/// with nothing selected the tree is rebuilt so it appears in its group.
+		/// Creates a top-level note with ParentID 0. The tree is rebuilt so the note appears
+		/// directly in its own group, whatever is selected, and is then scrolled into view.
 		/// </summary>
 		private void btn_new_Click(object sender, System.EventArgs e)
 		{
@@ -309,16 +333,10 @@
 			n.Author = this.CurrentAuthor;
 			this.projectnotes.ProjectNotes.Add(n);
 			this.newprojectnotes.Add(n);
-			if (this.treeView_Notes.SelectedNode != null)
-			{
-				TreeNode tn = this.treeView_Notes.SelectedNode.Nodes.Add(GetDisplayValue(n));
-				tn.Tag = n;
+			this.ReloadTreeItems();
+			TreeNode tn = _allNodes(this.treeView_Notes.Nodes).Find(t => t.Tag == n);
+			if (tn != null)
 				tn.EnsureVisible();
-			}
-			else
-			{
-				this.ReloadTreeItems();
-			}
 			_dirtyflag = true;
 
 		}
